Every subscription on the config accessor must be undone by passing the very same expression and the very same delegate instance again. Callers therefore have to keep both in fields. An inline lambda cannot be unsubscribed at all, because writing it again produces a new delegate. This is easy to get wrong and leaks callbacks when views close.

We want each kind of subscription (property, trade setting, many properties) to also be available as a handle that the caller simply disposes to end it. Disposing twice must be harmless. Existing subscribe and unsubscribe calls and all implementations must keep working unchanged.

The interface exposes three subscription pairs. `Subscribe`/`Unsubscribe` take a property expression and an `Action`. `SubscribeTradeSettingProperty`/`UnsubscribeTradeSettingProperty` add a `ProductClass`. `SubscribeMany`/`UnsubscribeMany` key everything on the `Action<IList<string>>` callback. The doc comment on the trade setting pair says outright that removal needs "the same expression and delegate instance". So a caller has to store the expression, the callback and, for trade settings, the product class. It then has to hand all of them back later.

This is awkward in practice. Suppose a view writes `accessor.Subscribe<Cfg, bool>(c => c.Flag, () => Refresh())` and later writes the same line with `Unsubscribe`. It unsubscribes nothing, because the second lambda is a different delegate object. The registration from the first call stays alive and keeps firing after the view is gone. With the extra state for trade settings, the bookkeeping grows per subscription. That is exactly what a disposable handle removes: the handle captures everything at subscribe time.

The obvious alternative is to add new members to `IConfigAccessor` itself, for example subscribe overloads returning `IDisposable`. That would force `ConfigAccessor` in the data layer to implement them, and any other implementation or test double too. The interface is consumed through `AppService.GetService<IConfigAccessor>()` in several places. I would rather not change its shape. Default interface members would avoid that, but they depend on a language version and runtime I have not confirmed for this solution.

So I'm putting the handles in a static extension class next to the interface, in the same namespace. Everything that already imports `Privotec.Interface.Rpc` gets the new methods with no further using directive, and no implementer has to change.

There are three extension methods, one per subscription kind:
- `SubscribeScoped` calls `Subscribe`.
- `SubscribeTradeSettingScoped` calls `SubscribeTradeSettingProperty`.
- `SubscribeManyScoped` calls `SubscribeMany`.

Each one immediately wraps the matching unsubscribe call in a closure. That closure captures the original expression object, the original delegate instance and, where relevant, the product class. This sidesteps the question of how the implementation compares expressions. It probably matches on the member name, but if it compared by reference the handle would still work, because it passes back the identical object. The handle itself is a small private sealed class holding an `Action`.

Disposal has to be idempotent. Callers often dispose from both an explicit close path and a finalising path. Unsubscribing twice might throw or be a no-op depending on the implementation, and I don't want the answer to matter. The handle swaps its stored action out with `System.Threading.Interlocked.Exchange` and runs it only if it got a non-null value back. A second `Dispose`, even from another thread, then does nothing. I write the null test as a plain `if` rather than `?.Invoke()` to match the conservative style of the surrounding code.

Ordering matters in one direction. The subscribe call happens first and the handle is created only after it returns. If `Subscribe` throws, no handle exists and there is nothing to undo, which is the correct outcome. I deliberately don't call the callback once on subscribe to deliver an initial value. That would change semantics compared with the plain methods, and it is a separate feature.

There is one real edge case in `SubscribeMany`. The interface documents that `UnsubscribeMany` removes the callback "for all its properties", keyed only on the delegate. If a caller registers the same delegate twice through `SubscribeManyScoped`, disposing either handle removes both registrations. I can't fix that from outside the implementation. So I state it in the extension's doc comment and in the `UnsubscribeMany` summary, rather than hide it. For `Subscribe` and the trade setting variant the same concern probably applies if one delegate is registered twice for the same property. That depends on how the implementation stores callbacks, which still has to be checked.

The documentation on the interface should point people at the new route. I add a sentence to the interface summary, and a `<remarks>` on `Subscribe` and on `SubscribeTradeSettingProperty`. I also extend the summaries of `SubscribeMany` and `UnsubscribeMany` so the handle form and its caveat are discoverable where people already look. None of these comments become false. They only gain a pointer. The existing Chinese summaries stay as they are.

Concretely, take `var h = accessor.SubscribeScoped<Cfg, bool>(c => c.Flag, () => Refresh());` followed by `h.Dispose()`. This results in exactly one `Subscribe` call and one `Unsubscribe` call, with the same expression and delegate objects. A second `h.Dispose()` results in no further call. Today, with the plain method and a re-typed lambda, the same sequence leaves one live registration. For trade settings, take `accessor.SubscribeTradeSettingScoped(s => s.CondiExpire, ProductClass.X, cb)`; its disposal calls `UnsubscribeTradeSettingProperty` with that same product class. A caller can no longer pass a mismatched class by mistake.

Existing callers see no difference. The line in `ConditionInteractHelper` that reads `GetTradeSettingProperty<string>` still binds to the interface member. `AppService.ConfigAccessor` still returns the interface type. `ConfigAccessor.UnsubscribeMany` still satisfies the unchanged signature.

A test should pin down the following with a fake accessor that records calls:
- Each scoped method forwards exactly one subscribe with its arguments.
- Disposing forwards exactly one unsubscribe with reference-equal expression and callback, and the same product class.
- A second dispose forwards nothing.
- A throwing subscribe propagates, and no unsubscribe is ever issued.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Typed configuration access; instanceName selects one of several stored instances of the same
     /// config type.
+    /// Subscriptions can also be taken as disposable handles through ConfigAccessorExtensions, which
+    /// remember the expression and delegate so callers do not have to.
     /// </summary>
     public interface IConfigAccessor
     {
@@ -84,6 +86,10 @@
         /// <summary>
         /// 订阅服务的配置对象的单个属性值得变化
         /// </summary>
+        /// <remarks>
+        /// Use ConfigAccessorExtensions.SubscribeScoped to get a handle whose Dispose unsubscribes with
+        /// the same expression and delegate instance.
+        /// </remarks>
         /// <param name="propertyExpression"></param>
         /// <param name="callback"></param>
         /// <typeparam name="TConfig"></typeparam>
@@ -102,19 +108,82 @@
         /// Per product class subscription to trade settings; unsubscribe with the same expression
         /// and delegate instance to remove it.
         /// </summary>
+        /// <remarks>
+        /// Use ConfigAccessorExtensions.SubscribeTradeSettingScoped to get a handle that remembers the
+        /// expression, product class and delegate and unsubscribes on Dispose.
+        /// </remarks>
         void SubscribeTradeSettingProperty<TValue>(System.Linq.Expressions.Expression<Func<ProductTradeSettings, TValue>> propertyExpression, ProductClass productClass, Action callback);
         void UnsubscribeTradeSettingProperty<TValue>(System.Linq.Expressions.Expression<Func<ProductTradeSettings, TValue>> propertyExpression, ProductClass productClass, Action callback);
 
         /// <summary>
         /// One callback for several properties; the list passed to it holds the names of the
         /// properties that changed.
+        /// ConfigAccessorExtensions.SubscribeManyScoped returns a handle that removes the callback on Dispose.
         /// </summary>
         void SubscribeMany<TConfig>(Action<IList<string>> callback, params System.Linq.Expressions.Expression<Func<TConfig, object>>[] propertyExpressions) where TConfig : class;
         /// <summary>
         /// Removes the callback registered with SubscribeMany, for all its properties.
+        /// Disposing a handle from SubscribeManyScoped calls this with the registered callback, so it
+        /// likewise removes every registration of that delegate.
         /// </summary>
         void UnsubscribeMany(Action<IList<string>> callback);
 
 
     }
+
+    /// <summary>
+    /// Disposable forms of the subscribe methods of <see cref="IConfigAccessor"/>. Disposing the returned
+    /// handle removes the registration it was created for; disposing more than once has no effect.
+    /// </summary>
+    public static class ConfigAccessorExtensions
+    {
+        /// <summary>
+        /// Subscribes like Subscribe and returns a handle whose Dispose calls Unsubscribe with the same
+        /// expression and delegate instance.
+        /// </summary>
+        public static IDisposable SubscribeScoped<TConfig, TValue>(this IConfigAccessor accessor, System.Linq.Expressions.Expression<Func<TConfig, TValue>> propertyExpression, Action callback) where TConfig : class
+        {
+            accessor.Subscribe(propertyExpression, callback);
+            return new ConfigSubscription(() => accessor.Unsubscribe(propertyExpression, callback));
+        }
+
+        /// <summary>
+        /// Subscribes like SubscribeTradeSettingProperty and returns a handle whose Dispose calls
+        /// UnsubscribeTradeSettingProperty with the same expression, product class and delegate instance.
+        /// </summary>
+        public static IDisposable SubscribeTradeSettingScoped<TValue>(this IConfigAccessor accessor, System.Linq.Expressions.Expression<Func<ProductTradeSettings, TValue>> propertyExpression, ProductClass productClass, Action callback)
+        {
+            accessor.SubscribeTradeSettingProperty(propertyExpression, productClass, callback);
+            return new ConfigSubscription(() => accessor.UnsubscribeTradeSettingProperty(propertyExpression, productClass, callback));
+        }
+
+        /// <summary>
+        /// Subscribes like SubscribeMany and returns a handle whose Dispose calls UnsubscribeMany with the
+        /// same callback. As with UnsubscribeMany, this removes every registration of that delegate.
+        /// </summary>
+        public static IDisposable SubscribeManyScoped<TConfig>(this IConfigAccessor accessor, Action<IList<string>> callback, params System.Linq.Expressions.Expression<Func<TConfig, object>>[] propertyExpressions) where TConfig : class
+        {
+            accessor.SubscribeMany(callback, propertyExpressions);
+            return new ConfigSubscription(() => accessor.UnsubscribeMany(callback));
+        }
+
+        private sealed class ConfigSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public ConfigSubscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = System.Threading.Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
+        }
+    }
 }
